The `show` command says each path it prints is a form that `click` and `send` accept. That is not true for `send` when an object's name contains a space. `click` keeps the rest of the line together, so it works. `send` takes only the second word as the path, so `send Start Button OnClick` looks for `Start` and the message never arrives.

`send` should reach objects whose names hold spaces, just as `click` does. Single-word paths, the optional argument and the replies should keep working as they do today.

Today `Run` splits the line on spaces with empty entries removed. For `click` it uses `rest`, the line after the first word with its inner spaces kept, so `click Menu/Start Button` finds the object. The `send` case instead reads the path as `words[1]`, the method as `words[2]` and the optional argument as `words[3]`. Any path containing a space is therefore cut at its first word. For `send Start Button OnClick` the present code calls `GameObject.Find("Start")`, which most likely finds nothing, and replies "no active object Start". If something called `Start` does exist, the code sends the wrong message, "Button", to the wrong object.

The doc comment on `Show` promises that the printed paths work with both commands. `Show` builds those paths from raw object names, so a name with a space shows up in the listing but cannot be used with `send`. The fault lies in how `send` reads its words, not in `Show`.

The path cannot be recovered from the end of the line. The argument is optional, and later words are ignored, so the last word is not reliably the method. It could be the argument or an ignored word. What does decide the matter is whether a run of words names an active object.

So I will try runs of words as the path. Each run starts at `words[1]` and must leave at least one word after it for the method. I try the longest run first and move down to the single word `words[1]`, and the first run that `GameObject.Find` resolves wins. The word after that run is the method, and the word after the method, if any, is the argument. The argument is parsed exactly as before: an int when it parses, otherwise text.

I could search shortest-first instead, which would match today's behaviour whenever `words[1]` alone finds something. But that would send `send Start Button OnClick` to an object named `Start` whenever one exists. That is the same failure in a new form. Longest-first can only go wrong when some object is named like the path plus the method and any words after it, such as `X M` or `X M 3`, which is much less likely.

This search lives in a small helper that returns the object and reports the method's index through an out parameter. The `send` case then reads the method, the argument and the printed path from that index. When no run matches, the reply stays "no active object " + `words[1]`, the same text as today. The success reply becomes "sent METHOD to PATH", where PATH is the matched words joined by single spaces. For a one-word path that is exactly `words[1]`, as before.

Take `send Panel SetLevel 3` as an example. Today it finds `Panel`, sends `SetLevel` with the int 3 and replies "sent SetLevel to Panel". The new code first tries "Panel SetLevel", then "Panel". Unless an object is named "Panel SetLevel", it lands on the same object, method and argument, with the same reply. A trailing ignored word behaves the same way: `send X M 3 extra` tries "X M 3", then "X M", then "X", and ends with method `M` and argument 3. With `send Start Button OnClick`, the new code tries "Start Button" first, finds it, sends `OnClick` with a null argument and replies "sent OnClick to Start Button".

There are limits. Rebuilding the path from split words collapses runs of several spaces into one, so a name with a double space still cannot be reached. The same holds for names with leading or trailing spaces. The search also costs up to one `GameObject.Find` per word of the line, which is nothing at command-line scale. The `when words.Length >= 3` guard stays, so the loop always has at least one candidate. If nothing matches, the out index ends at 1 and is never read.

The comment above the argument parsing names the fourth word, so it has to be reworded around "the word after the method". The `Show` comment can then state plainly that names with spaces are included. The usage text `send PATH METHOD [ARG]` stays correct. `PlayTests` probably goes through `Program.Run` with lines like these.

A test should send to an object whose name has a space and check both the effect and the reply. It should also check that one-word sends with an int argument and with a text argument still behave and reply as before, and that an unknown path still answers with its first word.

@@ -41,13 +41,15 @@
             case "click":
                 return EngineHost.Tap(GameObject.Find(rest)) ? "tapped " + rest : "nothing to tap at " + rest;
             case "send" when words.Length >= 3:
-                GameObject target = GameObject.Find(words[1]);
+                // The path may run over several words, for names with spaces; the word after it is
+                // the method. The word after the method goes as an int when it parses, else as
+                // text: send X M 3 passes 3, send X M on passes "on"; later words are ignored.
+                GameObject target = FindSendTarget(words, out int method);
                 if (target == null) return "no active object " + words[1];
-                // The optional fourth word goes as an int when it parses, else as text: send X M 3
-                // passes 3, send X M on passes "on"; later words are ignored.
-                object arg = words.Length < 4 ? null : int.TryParse(words[3], out int n) ? n : words[3];
-                target.SendMessage(words[2], arg);
-                return "sent " + words[2] + " to " + words[1];
+                string path = string.Join(" ", words, 1, method - 1);
+                object arg = words.Length <= method + 1 ? null : int.TryParse(words[method + 1], out int n) ? n : words[method + 1];
+                target.SendMessage(words[method], arg);
+                return "sent " + words[method] + " to " + path;
             case "key" when rest == "escape":
                 EngineHost.Press(KeyCode.Escape);
                 EngineHost.Frame(); // the frame that reads the key; the one after shows its outcome
@@ -64,6 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object a send command names. The path starts at the second word and may take
+    /// several, joined by single spaces, as long as a method word is left after it; the longest
+    /// run that names an active object wins, so send X M 3 still reaches X unless an object is
+    /// called "X M 3" or "X M". Gives null when no run names one; methodIndex is then unused.
+    /// </summary>
+    static GameObject FindSendTarget(string[] words, out int methodIndex)
+    {
+        for (methodIndex = words.Length - 1; methodIndex > 1; methodIndex--)
+        {
+            GameObject found = GameObject.Find(string.Join(" ", words, 1, methodIndex - 1));
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     static string Show()
     {
         var lines = new List<string> { "scene " + SceneManager.GetActiveScene().name };
@@ -73,7 +91,7 @@
 
     /// <summary>
     /// An inactive object is skipped with its whole subtree; each line starts with the slash-joined
-    /// path from its root, a form that click and send accept.
+    /// path from its root, a form that click and send accept, names with single spaces included.
     /// </summary>
     static void Show(Transform t, string parentPath, List<string> lines)
     {
